The cloud transition falls apart when show and hide requests overlap. A hide still waiting out its frames plays even though a newer show has started, dropping that show's callback, and the hidden callback can run twice, early or not at all.

The latest request should win. A show cancels a waiting hide, including a show made from the hidden callback, and a hide already waiting or playing is not restarted. Each hide announces itself once; hiding clouds already announced as hidden announces nothing. A hide requested while the object is inactive must still finish, announce itself and leave the clouds off.

The trouble starts with how HideClouds defers its work. It hands a callback to GameLogic.Instance.AfterFrames and then forgets about it. When the frames have passed, the callback sets _currentMoveToShow to false and reverses every tween, without asking whether anyone has requested the clouds again in the meantime. ShowClouds has no means of telling that callback to stand down.

Take a concrete case. The clouds are up, HideClouds(3) is called on frame 10 and ShowClouds on frame 11. Under the present lines the show sets _currentMoveToShow to true, and around frame 13 the old callback flips it back, reverses the tweens and replaces CloudsShown with an empty lambda. The second show is undone and its callback is lost if it has not already run. ContextManager assigns CloudsShown and calls ShowClouds, so whatever it puts in that callback would probably never happen.

The hidden event has its own problem. HiddenEventCoroutine is started from one enumerator, while StopCoroutine is given the result of a new HiddenEventCoroutine() call. That is a different enumerator, so the running timer is not stopped. When the tweens finish first, the timer ends only because SetActive(false) follows, and coroutineIsComplete then stays false. A further HideClouds on the inactive object sees that false and raises CloudsHidden a second time.

A surviving timer can also fire into the wrong run. Suppose the delay is one second, a hide starts at 0, a show interrupts it at 0.3 and another hide starts at 0.8. The first timer wakes at 1.0, finds _currentMoveToShow false again and announces the second hide after only 0.2 seconds. The second timer can then announce it again at 1.8 if the object is still active, because the coroutine itself never checks whether the event has already gone out.

The opposite failure exists too. If the object is inactive in the hierarchy while the last move was a show, for instance because a parent was switched off, the inactive branch sets IsCloudsShown to false, but RaiseHiddenEvent refuses because _currentMoveToShow is still true. The comment there promises that the event is raised directly, and in that case it is not.

One boolean for direction and one for the coroutine cannot express all this, so I replace them with a small phase: Hidden, Showing, Shown and Hiding. Beside it I keep _hiddenEventRaised, which answers only whether the current hide has been announced. The two are separate on purpose, since the timer may announce a hide while its tweens are still moving.

For the waiting hide I use a token object held in _pendingHide. A plain boolean would not do: with hide, show, hide in quick succession, the first callback would find the flag set again and start the second hide too early. With a token, each callback compares the object it captured with the field and returns if they differ. In the frame 10 and 11 example, ShowClouds clears the field, the callback finds null instead of its own token, and the show carries on with its callback intact. I don't know of any cancellation in AfterFrames, so letting the stale callback do nothing is the safer route.

A repeated hide needs a decision as well. Letting the newest hide replace the waiting one looks symmetrical, but a caller asking every frame with a wait of three frames would postpone it forever. I therefore let a second request fall in with the one already waiting or playing. It keeps the first request's frame count, and it neither sets the camera back to its widest zoom nor plays the sound again halfway through. This does assume AfterFrames always delivers its callback, which still has to be checked for scene changes.

While a hide is only waiting, the phase stays as it was. If a show's tweens finish during those frames, OnTweeningFinished still sees Showing and still runs CloudsShown, as happens today. The callback is cleared only when the hide truly begins. A cancelled hide therefore does not clear it, but ContextManager sets it to null and WaitForCloudsShownCommand unsubscribes, so both known users look after their own handlers.

The order inside the deferred callback matters too. At present the counter is reset and the timer started after the PlayReverse loop. If a tween reports completion from within PlayReverse, which is plausible for a cloud already at its start position, that count is wiped out. I set the phase, the counter, the shown callback and the timer before the loop, so an immediate completion is counted properly and the timer is never started on an object the tweens have just switched off.

Finishing a hide becomes one method, CompleteHide, used by the last tween, by the inactive branch and by a waiting hide whose object was switched off in the meantime. It settles the phase and IsCloudsShown, stops the timer through the enumerator that was actually started, raises the event if it is still due and deactivates the object. For an object that is off only because of its parent, this means it stays off when the parent returns, which is what a hide ought to mean.

The deactivation needs one condition. Today a CloudsHidden handler that calls ShowClouds has its show killed at once, because SetActive(false) runs straight after the event. CompleteHide sets the phase to Hidden before raising the event and deactivates only if it is still Hidden afterwards. I keep the event ahead of the deactivation so that handlers still run while the object is active. RaiseHiddenEvent likewise sets its flag before invoking, so a handler that calls back into the controller cannot trigger a second announcement.

One result is visible to callers and deliberate: hiding clouds whose hide has already been announced no longer raises CloudsHidden. Whether it did so before depended on whether the timer or the tweens finished first, so nothing could sensibly rely on it. Clouds that have never been shown still announce the first hide made while inactive, because _hiddenEventRaised starts out false. The public members and the warning text keep their form.

A test should pin down the overlaps rather than the plain cycle. A show during the waiting frames must end with IsCloudsShown true and its callback run once. A hide must raise CloudsHidden once whether the timer or the last tween comes first, and a second hide on the inactive object must raise nothing more. The 0, 0.3 and 0.8 sequence must not announce anything at 1.0 unless the second hide's own tweens have finished by then. Finally, a show made from inside the hidden handler must leave the object active.

@@ -29,9 +29,14 @@
         private bool _areCloudsEnabled = true;
 
         /// <summary>
-        /// Indicates if the coroutine is complete.
-        /// </summary>
-        private bool coroutineIsComplete;
+        /// Indicates if the hidden event was already raised for the latest hide.
+        /// </summary>
+        private bool _hiddenEventRaised;
+
+        /// <summary>
+        /// The running hidden event timer, kept so that exactly this one can be stopped.
+        /// </summary>
+        private IEnumerator _hiddenEventTimer;
 
         /// <summary>
         /// The callback on clouds shown complete.
@@ -49,7 +54,8 @@
         public bool IsCloudsShown { get; private set; }
         
         /// <summary>
-        /// Hides the clouds.
+        /// Hides the clouds after the given number of frames. A show requested before that cancels
+        /// the hide; a hide that is already waiting or playing is not restarted.
         /// </summary>
         public void HideClouds(int frames = 3)
         {
@@ -62,45 +68,66 @@
                     this.Initialize();
                 }
 
+                // A hide that is waiting or playing already serves this request.
+                if (this._pendingHide != null || this._phase == CloudsPhase.Hiding)
+                {
+                    return;
+                }
+
                 // The camera is set to its widest zoom before the clouds part.
                 CameraController.Instance.SuperCamera.OrthographicSize = CameraController.Instance.SuperCamera.MaxHeight;
+
+                object request = new object();
+                this._pendingHide = request;
 
                 // Waits the given number of frames before reversing the tweens.
                 GameLogic.Instance.AfterFrames(
                     frames,
                     () =>
                         {
-                            this._currentMoveToShow = false;
+                            // The request was cancelled or replaced while it was waiting.
+                            if (this._pendingHide != request)
+                            {
+                                return;
+                            }
+
+                            this._pendingHide = null;
+
+                            // The object may have been switched off while the hide was waiting.
+                            if (!this.gameObject.activeInHierarchy)
+                            {
+                                this.CompleteHide();
+                                return;
+                            }
+
+                            // All state is set before any tween plays, since a tween may report
+                            // completion from within PlayReverse.
+                            this._phase = CloudsPhase.Hiding;
+                            this._hiddenEventRaised = false;
+                            this._callbacksCounter = 0;
+
+                            // Clearing the shown callback means a callback registered for one show
+                            // is not run by a show that follows this hide.
+                            this.CloudsShown = () => { };
+
+                            // The hidden event is raised by this timer or by the last tween
+                            // finishing, whichever comes first.
+                            this._hiddenEventTimer = this.HiddenEventCoroutine();
+                            this.StartCoroutine(this._hiddenEventTimer);
 
                             MusicManager.PlayScreenChangeSound();
                             for (int i = 0, length = this.Clouds.Length; i < length; i++)
                             {
                                 this.Clouds[i].PlayReverse();
                             }
-
-                            // The hidden event is raised by this timer as well as by the last
-                            // tween finishing; whichever runs first fires it, and RaiseHiddenEvent
-                            // does nothing once a show has started.
-                            this.StartCoroutine(this.HiddenEventCoroutine());
-
-                            // Clearing the shown callback means a callback registered for one show
-                            // is never run by a later one.
-                            this.CloudsShown = () => { };
-                            this._callbacksCounter = 0;
                         });
             }
             else
             {
-                // An inactive object cannot run coroutines, so the state is settled and the hidden
-                // event raised directly.
+                // An inactive object cannot run coroutines, so the hide is completed directly.
                 Debug.LogWarning("Trying to hide clouds when they are already hidden");
-                this.IsCloudsShown = false;
-                if (!this.coroutineIsComplete)
-                {
-                    this.StopCoroutine(this.HiddenEventCoroutine());
-                    this.RaiseHiddenEvent();
-                }
-
+                this._pendingHide = null;
+                this.CompleteHide();
             }
         }
 
@@ -114,7 +141,11 @@
                 this.Initialize();
             }
 
-            this._currentMoveToShow = true;
+            // The show replaces any hide that is waiting or playing.
+            this._pendingHide = null;
+            this.StopHiddenEventTimer();
+            this._hiddenEventRaised = false;
+            this._phase = CloudsPhase.Showing;
             this.gameObject.SetActive(true);
 
             MusicManager.PlayScreenChangeSound();
@@ -152,9 +183,25 @@
         private bool _isInitialized;
 
         /// <summary>
-        /// Indicates the incoming action - moving clouds away or back.
-        /// </summary>
-        private bool _currentMoveToShow;
+        /// The phases of the clouds transition.
+        /// </summary>
+        private enum CloudsPhase
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
+        /// <summary>
+        /// The current phase. A hide that still waits for its frames does not change it.
+        /// </summary>
+        private CloudsPhase _phase = CloudsPhase.Hidden;
+
+        /// <summary>
+        /// Identifies the hide that waits for its frames; null when there is none.
+        /// </summary>
+        private object _pendingHide;
 
         /// <summary>
         /// Counts the <see cref="Clouds"/> actions.
@@ -179,25 +226,44 @@
 
             if (this._callbacksCounter >= this.Clouds.Length)
             {
-                if (this._currentMoveToShow)
-                {
+                if (this._phase == CloudsPhase.Showing)
+                {
+                    this._phase = CloudsPhase.Shown;
                     this.IsCloudsShown = true;
 
                     this.CloudsShown.SafeInvoke();
                 }
-                else
-                {
-                    this.IsCloudsShown = false;
-                    if (!this.coroutineIsComplete)
-                    {
-                        this.StopCoroutine(this.HiddenEventCoroutine());
-                        this.RaiseHiddenEvent();
-                    }
-
-                    // Deactivated only after the hide completes, which is what sends later
-                    // HideClouds calls to the inactive branch.
-                    this.gameObject.SetActive(false);
-                }
+                else if (this._phase != CloudsPhase.Shown)
+                {
+                    this.CompleteHide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles the hidden state, raises the hidden event if it is still due and switches the
+        /// clouds off.
+        /// </summary>
+        private void CompleteHide()
+        {
+            this._phase = CloudsPhase.Hidden;
+            this.IsCloudsShown = false;
+            this.StopHiddenEventTimer();
+            this.RaiseHiddenEvent();
+
+            // A hidden handler may have requested the clouds again; that show must stay active.
+            if (this._phase == CloudsPhase.Hidden)
+            {
+                this.gameObject.SetActive(false);
+            }
+        }
+
+        private void StopHiddenEventTimer()
+        {
+            if (this._hiddenEventTimer != null)
+            {
+                this.StopCoroutine(this._hiddenEventTimer);
+                this._hiddenEventTimer = null;
             }
         }
 
@@ -221,16 +287,17 @@
 
         private IEnumerator HiddenEventCoroutine()
         {
-            this.coroutineIsComplete = false;
             yield return new WaitForSeconds(CameraController.Instance.ZoomCloudDelay);
+            this._hiddenEventTimer = null;
             this.RaiseHiddenEvent();
-            this.coroutineIsComplete = true;
         }
 
         private void RaiseHiddenEvent()
         {
-            if (!this._currentMoveToShow)
-            {
+            if (!this._hiddenEventRaised)
+            {
+                // Set first, so a handler calling back into the controller cannot raise it again.
+                this._hiddenEventRaised = true;
                 this.CloudsHidden.SafeInvoke();
             }
         }
